Button columns in the grid chain are built over a row type, yet a click handler gets only the repository item and empty event arguments. It cannot tell which row was clicked, so every screen has to go back to the view, fetch the row and cast it. The orange arrow with a custom handler likewise passes on nothing typed.

Let a screen attach a click action that receives the clicked row as the chain's row type, for both button columns and the orange arrow. Clicks where no row object exists should do nothing. Handlers attached the current way must behave exactly as today.

The chain is generic over the row type from its first call, and that type is lost exactly where it would help most. In ComBotao the ButtonClick handler discards its own sender, checks the button's tag, and calls aoClicar with ritem and EventArgs.Empty. The repository item is one object shared by every cell of the column, and EventArgs.Empty carries nothing. The comment above the handler says so itself: the clicked row has to be read from the view.

Take a grid over a class with an Id, holding rows with Ids 10, 20 and 30, and a button at index 0. The user clicks the button on the row with Id 20. Under the present lines the tag is ITM_0, the check passes, and the handler gets the repository item and empty arguments. A click on the row with Id 30 delivers the very same two values. The screen can only separate the two by holding on to the view, asking for its focused row and casting the result.

The orange arrow has a similar gap. ComSetaLaranja takes a ButtonPressedEventHandler and passes it on to the GridColumn extension. Its signature offers an untyped sender and the pressed button, so the row type of the chain plays no part there either. Since both are clicks inside a cell of a typed row, I want one answer that serves both.

The information is already at hand in the discarded sender. When an editor raises ButtonClick from inside a grid cell, the sender is the ButtonEdit opened in that cell, its Parent is the GridControl, and the control's FocusedView is the view being used. An in-place editor is only open on the focused row, so GetFocusedRow on that view is the row that was clicked. ExecutarNaLinhaClicada does that walk once, casts to TSource and calls the action.

I could capture the GridView when the column is configured instead. IncluirCampoDeBotao does have it on its columns argument. However, a captured view is the one present at configuration time, and in a master-detail grid the detail views on screen are copies of a pattern view that holds no rows. Starting from the editor finds the view the user actually clicked in. It also asks nothing new of the button wrapper, which ComBotao uses only for its ButtronEdit.

Changing what ComBotao sends is not an option. Existing handlers are typed as Action over object and EventArgs, and some probably cast the sender to the repository item. Swapping in the editor or the row would break them at run time without a compile error. So ComBotao keeps passing ritem and EventArgs.Empty, and the typed variant sits beside it.

An overload of ComBotao that takes an Action of TSource looks tempting, as ComSetaLaranja is already overloaded. A two-parameter lambda would still resolve, but an anonymous method written without a parameter list converts to both delegate types, and a call that compiles today would become ambiguous. A separate name, ComBotaoNaLinha, avoids that and tells the reader what the handler receives. ComSetaLaranjaNaLinha follows the same pattern.

Both button methods need the same preparation: flat style, a slot for the index, image, tag, and the tag check on click. Copying it would leave two places to keep in step, and the ITM_ tags have to agree because both kinds of button can live in the same editor. I move it into a private AdicionarBotao whose callback receives the event's sender. ComBotao ignores that value and supplies ritem as before, while ComBotaoNaLinha passes it to the row lookup.

With that in place, the click on the row with Id 20 calls the typed action with the object whose Id is 20, and the click on the next row gives the one whose Id is 30. If the column also has an old-style button at index 1, clicking it carries the tag ITM_1, so the typed handler for ITM_0 stays quiet and the old one gets the repository item and empty arguments.

Some clicks have no row object behind them. The automatic filter row is the clearest case: the focused row there is not a data row, and GetFocusedRow gives null. Under the present lines aoClicar still runs, and the screen has to remember to check. In the typed variant the action is simply not called, because its whole contract is that it receives a row. A handler that needs to act without a row can still use ComBotao.

A wrong row type is a different matter. If the chain is declared over one class while the data source holds another, or the grid is bound to a DataTable and the rows are DataRowView objects, the cast throws an InvalidCastException at the first click. I prefer that to a pattern match that skips the action, since a button that does nothing gives no hint of the mistake. I use plain casts for the editor and the view as well, for the same reason. The documentation on DefinirColunasCom and IncluirCampoDeBotao has to say that the type now matters for these methods.

For the arrow I build a ButtonPressedEventHandler and give it to the same GridColumn extension that ComSetaLaranja calls, along with the same editable option and its default of false. The look of the arrow and the editing rules therefore stay with that extension. The typed version depends on the extension attaching the handler to the editor's ButtonClick, so that the sender is the ButtonEdit. The delegate type makes that very probable, but it still has to be checked.

No new import is needed. ButtonEdit, GridControl and GridView come from namespaces that ordinary DevExpress grid code here already relies on, and Action is used unqualified in ComBotao's signature. Besides the two new public methods, the only thing that moves is the body of ComBotao, whose signature and return value stay as they are. The opening comment should mention the new methods so that the summary of the chain remains complete.

A test should pin down four things. A typed button on the second of three rows receives that very object. Two buttons in one column, one of each kind, each fire only their own handler. ComBotao still delivers the repository item and EventArgs.Empty. A click with the filter row focused leaves the typed action uncalled. The same first check for the orange arrow would settle the question about its sender. These need a real grid on a form with an open editor, since the lookup relies on the editor's parent.

@@ -5,7 +5,9 @@
  * stores it as the wrapper's current GridColumn. The Como*, summary and edit methods that follow
  * act on that current column and return the same wrapper, so order matters: a modifier applies to
  * the most recently included column. IncluirCampoDeBotao switches the chain to a button wrapper
- * whose ComBotao calls place images and click handlers on the column's button editor.
+ * whose ComBotao and ComBotaoNaLinha calls place images and click handlers on the column's button
+ * editor. The methods ending in NaLinha give the handler the clicked row, typed as the row type of
+ * the chain, instead of a sender and event arguments.
  */
 using ContractOne.Common.Extensoes;
 using DevExpress.Data;
@@ -30,6 +32,8 @@
     /// <summary>
     /// Classe is default(TT), which is null for reference types. This initializer does not set
     /// GridColumn, so include a field before calling any column modifier.
+    /// TT has to match the objects in the view's data source when the chain uses the methods
+    /// ending in NaLinha, because they cast the clicked row to it.
     /// </summary>
     public static IColumnOrColumns<TT> DefinirColunasCom<TT>(this GridView gridView)
     {
@@ -65,6 +69,7 @@
 
     /// <summary>
     /// Here fieldName is a plain string rather than an expression, so it is not checked against
+    /// TSource. The type still matters to ComBotaoNaLinha, which hands the clicked row over as
     /// TSource.
     /// </summary>
     public static IButtonColumnOrColumns<TSource> IncluirCampoDeBotao<TSource>(this IColumnOrColumns<TSource> columns, string fieldName, string descricaoDoCampo)
@@ -96,6 +101,32 @@
     public static IButtonColumnOrColumns<TSource> ComBotao<TSource>(this IButtonColumnOrColumns<TSource> columns, int index, Image imgae, Action<object, EventArgs> aoClicar)
     {
         RepositoryItemButtonEdit ritem = columns.ButtronEdit;
+        // The sender passed to aoClicar is the repository item, and the arguments are
+        // EventArgs.Empty, so the clicked row has to be read from the view. ComBotaoNaLinha
+        // delivers the row itself.
+        AdicionarBotao(ritem, index, imgae, _ => aoClicar(ritem, EventArgs.Empty));
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Same as ComBotao, but aoClicar receives the clicked row. It is not called when the click
+    /// happens where there is no row object, such as the automatic filter row. Both kinds of button
+    /// can be used in the same column, as long as each one has its own index.
+    /// </summary>
+    public static IButtonColumnOrColumns<TSource> ComBotaoNaLinha<TSource>(this IButtonColumnOrColumns<TSource> columns, int index, Image imgae, Action<TSource> aoClicar)
+    {
+        AdicionarBotao(columns.ButtronEdit, index, imgae, sender => ExecutarNaLinhaClicada(sender, aoClicar));
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Prepares the button at the given index and calls aoClicar with the sender of the click event
+    /// whenever that button is pressed.
+    /// </summary>
+    private static void AdicionarBotao(RepositoryItemButtonEdit ritem, int index, Image imgae, Action<object> aoClicar)
+    {
         string buttonName = $"ITM_{index}";
         ritem.ButtonsStyle = BorderStyles.UltraFlat;
 
@@ -112,18 +143,34 @@
         ritem.Buttons[index].Tag = buttonName;
 
         // Every call adds another handler to the same ButtonClick event, and the ITM_{index} tag
-        // check lets only the matching handler run. The sender passed to aoClicar is the
-        // repository item, and the arguments are EventArgs.Empty, so the clicked row has to be
-        // read from the view.
-        ritem.ButtonClick += (_, args) =>
+        // check lets only the matching handler run. The sender of the event is the editor opened in
+        // the clicked cell, not the repository item.
+        ritem.ButtonClick += (sender, args) =>
         {
             if (args.Button.Tag.ToString() == buttonName)
             {
-                aoClicar(ritem, EventArgs.Empty);
+                aoClicar(sender);
             }
         };
-
-        return columns;
+    }
+
+    /// <summary>
+    /// Finds the row behind an editor opened in a grid cell and passes it to aoClicar. A row that
+    /// is not a TSource raises InvalidCastException, since the chain was declared over the wrong
+    /// type.
+    /// </summary>
+    private static void ExecutarNaLinhaClicada<TSource>(object sender, Action<TSource> aoClicar)
+    {
+        // The view is reached through the editor rather than kept from the configuration, so that
+        // clicks in detail views find the view that is really on screen.
+        GridControl gridControl = (GridControl)((ButtonEdit)sender).Parent;
+        GridView gridView = (GridView)gridControl.FocusedView;
+
+        // An in-place editor is only open on the focused row, so this is the clicked row.
+        object linha = gridView.GetFocusedRow();
+        if (linha is null) return;
+
+        aoClicar((TSource)linha);
     }
 
     internal static PropertyInfo GetPropertyInfo<TSource, TProperty>(this Expression<System.Func<TSource, TProperty>> propertyLambda)
@@ -263,6 +310,18 @@
         return columns;
     }
 
+    /// <summary>
+    /// Same as ComSetaLaranja with a handler, but aoClicar receives the clicked row. It is not
+    /// called when the click happens where there is no row object.
+    /// </summary>
+    public static IColumnOrColumns<TSource> ComSetaLaranjaNaLinha<TSource>(this IColumnOrColumns<TSource> columns, Action<TSource> aoClicar, bool editable = false)
+    {
+        ButtonPressedEventHandler aoPressionar = (sender, _) => ExecutarNaLinhaClicada(sender, aoClicar);
+
+        columns.GridColumn = columns.GridColumn.ComSetaLaranja(aoPressionar, editable);
+        return columns;
+    }
+
     public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns)
     {
         // Column summaries appear in the view footer, which ExibirRodape switches on.
